The helpers for reading Gallery server responses only offer a plain string lookup and a 32-bit integer lookup. Every response class that needs a yes/no flag, a large number such as a file size, or one of the numbered fields the server returns for lists (the first album's name, the second image's size, and so on) has to build those keys and parse values itself. Numbers are also parsed with the user's regional settings, so the same server reply can read differently on different machines. Reading typed and numbered fields should be a single call, and numbers should parse the same everywhere.

The static class that holds the shared protocol helpers can do two things with a response dictionary. `GetStringValue` returns the value for a key, or an empty string when the key is missing. `GetIntValue` calls it and then parses the result with `int.TryParse`, `NumberStyles.Any` and `CultureInfo.CurrentCulture`, falling back to 0. That is all the reading side has. The writing side is fuller: `ToG2Value` turns a bool into "yes" or "no", and `ToPostString` builds the form body. The action methods use `Common.ToG2Value` for flags like "Include Albums" and "Extra Fields", so the program already speaks the yes/no convention when it sends data, but it has no way to read that convention back.

Two gaps follow from this. First, there is no typed read for booleans or for values too large for an `int`. Second, list-style replies from the server carry one key per item with a numeric suffix, and nothing here builds those keys. Every response type that walks a list probably concatenates the name, a dot and an index by hand, and every one that reads a flag probably compares strings by hand. That kind of repeated code tends to drift: one place compares case-sensitively, another forgets to trim, another formats the index with the current culture.

The parsing culture is a real defect, not just a style issue. Data that comes over the wire has a fixed format that does not depend on the reader's locale, yet `GetIntValue` parses it with `CultureInfo.CurrentCulture` and `NumberStyles.Any`, which permits thousands separators and a decimal point. Take the value "1.000". Under a German culture the dot is the group separator, so the current code returns 1000. Under the invariant culture the dot is the decimal point, the fractional part is zero, and `int.TryParse` returns 1. A plain value like "12" gives 12 either way, so ordinary replies are not affected, but the result should not depend on where the program runs. I will switch that call to `CultureInfo.InvariantCulture` and keep `NumberStyles.Any`, so that everything the current parser accepts on an invariant machine is still accepted.

While I am in `GetIntValue`, its guard is also off: it checks `string.IsNullOrEmpty(name)` when it means the looked-up `result`. The outcome is the same today, because `TryParse` fails on an empty string and the fallback is 0. Checking `result` states the intent and skips a pointless parse, so I will fix the guard together with the culture. I also update the doc comment to say that non-numeric values give 0 and that parsing ignores the current culture, since the existing "0 if not found" no longer tells the whole story.

For booleans I am adding the inverse of `ToG2Value` as a string extension. It accepts "yes" and "true" regardless of case, plus "1", after trimming surrounding whitespace. Anything else, including an empty or null string, reads as false. I accept "true" and "1" as well as "yes" because it is cheap to be lenient here, and the server most likely does not stick to a single spelling for every flag. `GetBoolValue` on the dictionary is a thin wrapper over `GetStringValue`, so a missing key gives false, which matches how the other getters fall back to an empty value.

For large numbers, such as byte sizes, I am adding `GetLongValue`, shaped exactly like `GetIntValue` but with `long.TryParse`. It uses the same invariant culture, the same number styles and the same 0 fallback, so the two behave alike for every input that fits in an `int`.

For numbered fields I am adding overloads that take an extra `int index`: `GetStringValue(values, name, index)`, `GetBoolValue(values, name, index)`, `GetIntValue(values, name, index)` and `GetLongValue(values, name, index)`. Each builds the key through one private helper, `ToIndexedName`, which joins the name, a private separator constant and the index formatted with the invariant culture. With name "album.name" and index 3 the key is "album.name.3". One helper and one separator constant mean the key format lives in one place. Formatting the index with the invariant culture avoids any locale-specific digit or sign handling, even though ordinary positive integers would probably come out the same anyway.

I chose overloads rather than new names for the indexed getters because the call then reads like the plain lookup with an index added. Adding parameters does not disturb existing calls: a two-argument call such as `GetStringValue(values, "x")` still binds to the original method, and the three-argument versions are new signatures. Nothing is renamed, and `Url`, `ToPostString` and `ToG2Value` are untouched, so `G2Request` building its base URL and its post body, and `Actions` filling in its flags, compile and behave as before.

I considered a method that returns every value of a numbered field as a list, given a count. I am leaving it out for now. It would have to assume where the numbering starts, and the response types are the right place to pair a count field with the indexed reads. With the indexed overloads in place, such a loop is a single line at the call site.

I also considered a general-purpose parser, or a generic getter driven by type. That would be more machinery than this protocol needs. The server sends strings, and only three interpretations come up: text, integers and yes/no. Explicit methods keep the fallback for each type obvious at the call site.

There are edge cases to keep in mind. A null or empty name with an index produces a key like ".2", which will simply not be found, so the getter falls back to its default, and that is acceptable. A negative index produces "name.-1", also not found, so a default. Whitespace around a number is handled, because `NumberStyles.Any` includes leading and trailing white space. A value that overflows `int` still gives 0 from `GetIntValue`, but `GetLongValue` reads it correctly, which is one reason that getter exists. For booleans, " YES " reads as true after the trim, while "no", "false", "0" and garbage all read as false.

The only change a caller can observe in existing behaviour is the number parsing. On a machine whose culture uses different separators, a value written with separators may now parse differently, as in the "1.000" example, where the result goes from 1000 to 1. Plain digit strings, which is what the server is expected to send, parse the same as before. The default of 0 and the handling of missing keys stay as they are.

A test should cover these points. `GetBoolValue` should return true for "yes", "Yes", "true", "1" and " yes ", and false for "no", "", an unknown word and a missing key. `GetIntValue` should give 12 for "12", 0 for "abc" and 0 for a missing key. `GetLongValue` should return 5000000000 for "5000000000", while `GetIntValue` returns 0 for that same value. The indexed overloads should read "album.name.1" when called with "album.name" and 1, and fall back to the default for an index that is not present. Finally, a parse test should run under a German culture and check that "1.000" gives 1, so the culture independence is actually verified.

No new imports are needed. `StringComparison` and `string.Concat` come from `System`, the `long` and `int` parsers and `CultureInfo.InvariantCulture` come from `System` and `System.Globalization`, and the file already has all of those.

@@ -72,11 +72,16 @@
     }
 
     /// <summary>
-    /// Common information.
+    /// Common information and helpers for reading Gallery responses.
     /// </summary>
     internal static class Common
     {
         /// <summary>
+        /// Separator between a field name and its index in indexed response fields.
+        /// </summary>
+        private const string IndexSeparator = ".";
+
+        /// <summary>
         /// Gets Url for Gallery.
         /// </summary>
         public static string Url
@@ -112,6 +117,22 @@
         }
 
         /// <summary>
+        /// Converts a G2 boolean value back to a boolean. Accepts yes, true and 1, ignoring case.
+        /// </summary>
+        public static bool FromG2Value(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets string value. String empty if not found.
         /// </summary>
         public static string GetStringValue(this Dictionary<string, string> values, string name)
@@ -125,16 +146,40 @@
         }
 
         /// <summary>
-        /// Gets Integer Value. 0 if not found.
+        /// Gets string value of an indexed field, such as album.name.1. String empty if not found.
+        /// </summary>
+        public static string GetStringValue(this Dictionary<string, string> values, string name, int index)
+        {
+            return GetStringValue(values, ToIndexedName(name, index));
+        }
+
+        /// <summary>
+        /// Gets boolean value. False if not found.
+        /// </summary>
+        public static bool GetBoolValue(this Dictionary<string, string> values, string name)
+        {
+            return FromG2Value(GetStringValue(values, name));
+        }
+
+        /// <summary>
+        /// Gets boolean value of an indexed field. False if not found.
+        /// </summary>
+        public static bool GetBoolValue(this Dictionary<string, string> values, string name, int index)
+        {
+            return GetBoolValue(values, ToIndexedName(name, index));
+        }
+
+        /// <summary>
+        /// Gets Integer Value. 0 if not found or not a number. Parsed independently of the current culture.
         /// </summary>
         public static int GetIntValue(this Dictionary<string, string> values, string name)
         {
             string result = GetStringValue(values, name);
             int intResult = 0;
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (!int.TryParse(result, NumberStyles.Any, CultureInfo.CurrentCulture, out intResult))
+            if (!string.IsNullOrEmpty(result))
+            {
+                if (!int.TryParse(result, NumberStyles.Any, CultureInfo.InvariantCulture, out intResult))
                 {
                     intResult = 0;
                 }
@@ -142,5 +187,48 @@
 
             return intResult;
         }
+
+        /// <summary>
+        /// Gets Integer Value of an indexed field. 0 if not found or not a number.
+        /// </summary>
+        public static int GetIntValue(this Dictionary<string, string> values, string name, int index)
+        {
+            return GetIntValue(values, ToIndexedName(name, index));
+        }
+
+        /// <summary>
+        /// Gets Long Value. 0 if not found or not a number. Parsed independently of the current culture.
+        /// </summary>
+        public static long GetLongValue(this Dictionary<string, string> values, string name)
+        {
+            string result = GetStringValue(values, name);
+            long longResult = 0;
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                if (!long.TryParse(result, NumberStyles.Any, CultureInfo.InvariantCulture, out longResult))
+                {
+                    longResult = 0;
+                }
+            }
+
+            return longResult;
+        }
+
+        /// <summary>
+        /// Gets Long Value of an indexed field. 0 if not found or not a number.
+        /// </summary>
+        public static long GetLongValue(this Dictionary<string, string> values, string name, int index)
+        {
+            return GetLongValue(values, ToIndexedName(name, index));
+        }
+
+        /// <summary>
+        /// Builds the key of an indexed field, such as album.name.1.
+        /// </summary>
+        private static string ToIndexedName(string name, int index)
+        {
+            return string.Concat(name, IndexSeparator, index.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
